A timer entry can show things that don't belong to the timer it displays. If boosting stops being allowed while the green free-complete look is on, the look and the button stay on. An entry reused for a timer without its own icon or duration keeps the previous timer's icon and progress. The free-complete button also stays clickable after a successful click until the next refresh. Each entry should reflect only its current timer, falling back to the prefab's icon and progress, and its button should react to a click at once. Who qualifies for free completion must not change.

The common thread is that RefreshTimer and Init write parts of the panel only under certain conditions, and leave whatever was there before when the condition fails. On a freshly created panel that is harmless, because what was there before is the prefab. On a panel that has already shown something else, or whose timer changes character while displayed, the leftovers are wrong.

The most visible case is the free-complete look. RefreshTimer handles it entirely inside the branch on timer.IsBoostingAllowed, with an inner if and else for lit and unlit. There is no outer else. Take a timer with 20 seconds left that allows boosting, has an acceptable boost type and passes CheckInstantFinish: the text turns to the success colour, the glow and freeComplete become active, and the button is interactable. If IsBoostingAllowed answers false on the next refresh, the whole block is skipped and all four settings remain. Only another Init puts them out, through ResetFreeComplete.

The comment in Init acknowledges this dependency: it says the reset is there because RefreshTimer touches the look only when boosting is allowed. That covers a panel being handed a new timer, but not a timer that stops being boostable while it stays on the same panel. So I want RefreshTimer itself to decide the look every time, at which point the separate reset in Init has no purpose.

The simplest repair would be an outer else that calls ResetFreeComplete. I prefer to go further, because the eligibility rule exists twice, once in RefreshTimer and once in FreeComplete, and the two copies already differ: the click handler never asks IsBoostingAllowed. With the stale look above, a click at that moment can still reach InstantFinishTask. A single CanFreeComplete that takes the remaining time gives both places the same answer, and a single ShowFreeComplete with a bool replaces the three places that set the same four properties.

The rule itself stays as RefreshTimer applies it today: boosting allowed, a boost type that is neither ProductionQueue nor Mission, and CheckInstantFinish on the remaining time. The one difference in evaluation is that CheckInstantFinish is no longer asked for the two excluded types. It is probably a pure query, so skipping it should have no effect, but that is worth confirming.

The remaining time must keep reaching that check before it is clamped. With completion 1000 and server time 1010, RefreshTimer passes -10 to CheckInstantFinish for a boostable timer and displays 0. Under the new shape the same -10 goes into CanFreeComplete and on to CheckInstantFinish, and Math.Max still follows afterwards, so both the decision and the text come out as they do now.

The second leftover is the icon. Init assigns the sprite only when GetSprite returns one, and the comment openly says that the prefab's or the previous timer's icon stays otherwise. The latter is the wrong part. If a panel shows icon A and then receives a timer whose type has no sprite, it still shows icon A. With the prefab icon remembered, the same sequence ends on the prefab icon, while a panel used for the first time looks just as it does today.

The third is the progress bar. Only a GameTimer gives a duration, so for any other ITimer the slider is not written at all. Suppose the prefab value is 0 and the previous timer left the slider at 0.75: a following timer that is not a GameTimer shows 0.75 for as long as it lives. Writing the remembered prefab value in an else branch gives 0 instead. I considered hiding the slider, but other elements may sit beneath it in the hierarchy, and hiding would also change how a first-time panel looks. Restoring the prefab value avoids both.

To restore the prefab state I have to record it before anything overwrites it. Awake looks like the natural spot, but Unity delays Awake while an object is inactive, and a timer list that can be toggled may well fill its entries while closed. Awake could then run after Init and record an already changed icon. Recording at the start of the first Init, guarded by a flag, precedes the icon and slider writes in either order. A flag is better than testing the remembered sprite for null, because a prefab may legitimately have no icon.

The click needs care with ordering. Today a successful Execute simply returns, so the button remains interactable until the next refresh and a quick second click can run the task again. Putting the look out after Execute would close that gap, but if finishing synchronously leads to this panel receiving another timer, the late write would darken the new timer's look. So I turn the look off first and run the task second. Whatever Init or RefreshTimer does during Execute then stands.

When Execute fails, the player should be able to try again, so the handler falls through to RefreshTimer, which lights the button once more if the timer still qualifies. The same fall-through serves a click that finds the timer no longer eligible: today nothing changes on screen, whereas now the panel immediately shows the current state. The summary on FreeComplete says such a click does nothing, so its wording has to follow.

I am deliberately not keeping a permanent memory that a timer was already completed. If the task succeeds but the timer is still on the panel at the next refresh and still qualifies, the button lights again, as it would stay lit now. Blocking it until the next Init could leave a player with a dead button if the completion does not take hold, and nothing in this class says when that would be safe to undo. The change therefore removes the immediate repeat click, not every conceivable one.

For callers the surface stays the same. TimerPanel reads panel.Timer, compares it by reference, and calls Init and RefreshTimer; those members keep their signatures, and Init still ends by refreshing. One small detail in ShowFreeComplete is that I assign the text colour through a local Color variable and an if rather than a conditional expression. That relies only on the success colour being assignable to a Color, which the existing assignment to timerText.color already requires.

Tests should pin the transitions rather than single states. A lit panel whose timer stops allowing boosting must have white text, inactive glow and freeComplete, and a disabled button after one RefreshTimer. A reused panel must return to the prefab icon when no sprite exists and to the prefab slider value for a timer that is not a GameTimer, including when Init runs before Awake. A click should leave the button off after success and lit again after a failed Execute on a timer that still qualifies. ProductionQueue and Mission must never light it.

@@ -1,10 +1,11 @@
 /*
  * Displays one timer as a compact entry with an icon, the remaining time, a progress bar and a
  * free-complete button with a glow. Init stores the timer, sets the icon from the timer type,
- * resets to the normal look and then calls RefreshTimer. The owning panel calls RefreshTimer again
- * each second. Remaining time comes from the completion time minus server time. RefreshTimer
- * lights the free-complete look whenever the timer qualifies. Pressing that button runs
- * FreeComplete, which checks again before finishing.
+ * with the prefab icon as fallback, and then calls RefreshTimer. The owning panel calls
+ * RefreshTimer again each second. Remaining time comes from the completion time minus server time.
+ * RefreshTimer lights the free-complete look when the timer qualifies and clears it otherwise.
+ * Pressing that button runs FreeComplete, which checks again and clears the look before
+ * finishing.
  */
 using BelsaNex.ClientFramework.Time;
 using BelsaNex.ClientUnity.Data.Utils;
@@ -25,6 +26,11 @@
 
     private ITimer timer;
 
+    // Prefab state, kept at the first Init for timers that bring no icon or duration of their own.
+    private bool prefabStateKept = false;
+    private Sprite prefabIcon = null;
+    private float prefabProgress = 0f;
+
     public GameObject freeComplete = null;
     public Button freeCompleteButton = null;
 
@@ -44,32 +50,54 @@
     {
         this.timer = timer;
 
+        // Taken here rather than in Awake, which Unity delays while the panel is inactive.
+        if (!prefabStateKept)
+        {
+            prefabIcon = timerIcon.sprite;
+            prefabProgress = progressBar.value;
+            prefabStateKept = true;
+        }
+
 		// A non-GameTimer is treated as type Other for its icon.
 		TimerType timerType = GetTimerType ();
         var sprite = GetSprite(timerType);
-        // When no sprite is found, the icon from the prefab or the previous timer stays.
-        if (sprite != null)
-        {
-            timerIcon.sprite = sprite;
-        }
+        // When no sprite is found, the prefab icon returns, so a reused panel does not keep the
+        // icon of its previous timer.
+        timerIcon.sprite = sprite != null ? sprite : prefabIcon;
 
-        // RefreshTimer touches the free-complete look only when boosting is allowed. Resetting
-        // here stops a reused panel from keeping the last timer's green state.
-        ResetFreeComplete();
         RefreshTimer();
     }
 
-    private void ResetFreeComplete()
+    private void ShowFreeComplete(bool available)
     {
-        timerText.color = Color.white;
-        glow.gameObject.SetActive(false);
-        freeComplete.SetActive(false);
-        freeCompleteButton.interactable = false;
+        Color textColor = Color.white;
+        if (available)
+        {
+            textColor = TextUtils.successColor;
+        }
+
+        timerText.color = textColor;
+        glow.gameObject.SetActive(available);
+        freeComplete.SetActive(available);
+        freeCompleteButton.interactable = available;
     }
 
     private Sprite GetSprite(TimerType timerType)
     {
         return ResourceManager.GetActionSpriteResource(EnumUtils.GetTimerSpriteName(timerType));
+    }
+
+    // RefreshTimer lights the button and FreeComplete acts on a click by this one rule.
+    private bool CanFreeComplete(long remainingTime)
+    {
+        if (!timer.IsBoostingAllowed ())
+        {
+            return false;
+        }
+
+        BoostType bt = GameTimer.GetBoostable (timer).GetBoostType ();
+        bool validFastFinish = bt != BoostType.ProductionQueue && bt != BoostType.Mission;
+        return validFastFinish && Player.GetCurrentPlayer ().CheckInstantFinish (remainingTime);
     }
 
 	private TimerType GetTimerType()
@@ -80,70 +108,49 @@
 
     public void RefreshTimer ()
     {
-        Player currentPlayer = Player.GetCurrentPlayer ();
-
         // This value goes negative once the completion time has passed. It is clamped to zero only
         // after the instant-finish check. For example, completion 1000 and server time 1010 pass
         // -10 to CheckInstantFinish and display as 0.
         long unadjustedRemainingTime = timer.GetCompletionTime () - TimerManager.GetServerTimeSeconds ();
 
-        if (timer.IsBoostingAllowed ()) 
-		{
-			BoostType bt = GameTimer.GetBoostable (timer).GetBoostType ();
-
-			bool fastFinish = currentPlayer.CheckInstantFinish (unadjustedRemainingTime);
-			bool validFastFinish = bt != BoostType.ProductionQueue && bt != BoostType.Mission;
-			// Both conditions match the checks in FreeComplete, so the button is enabled only when
-			// a click would try an instant finish.
-			if (fastFinish && validFastFinish) 
-			{
-				this.timerText.color = TextUtils.successColor;
-				this.glow.gameObject.SetActive (true);
-				this.freeComplete.SetActive (true);
-				this.freeCompleteButton.interactable = true;
-				
-			} 
-			else 
-			{
-				this.timerText.color = Color.white;
-				this.glow.gameObject.SetActive (false);
-				this.freeComplete.SetActive (false);
-				this.freeCompleteButton.interactable = false;
-			}
-        }
+        // Set on every refresh, so the look also goes out once boosting is no longer allowed.
+        ShowFreeComplete (CanFreeComplete (unadjustedRemainingTime));
 
         unadjustedRemainingTime = Math.Max (unadjustedRemainingTime, 0);
         timerText.text = TimeUtils.GetTimeDurationText (unadjustedRemainingTime);
-        // Only a GameTimer provides a duration, so other timers leave the progress bar as it is.
+        // Only a GameTimer provides a duration, so other timers show the prefab's progress value.
         GameTimer gameTimer = timer as GameTimer;
         if (gameTimer != null)
         {
             progressBar.value = UnityUtils.UpdateProgressSlider (gameTimer.GetDuration (), unadjustedRemainingTime);
         }
+        else
+        {
+            progressBar.value = prefabProgress;
+        }
     }
 
     /// <summary>
     /// Eligibility is checked again with the current server time, because the button state comes
-    /// from the last refresh. If the timer is not eligible, or Execute fails, the click does
-    /// nothing.
+    /// from the last refresh. If the timer is not eligible, or Execute fails, the click finishes
+    /// nothing and the panel is refreshed to show the current state.
     /// </summary>
     private void FreeComplete()
     {
-        IBoost boostable = GameTimer.GetBoostable (timer);
-        BoostType bt = boostable.GetBoostType ();
-
         long unadjustedRemainingTime = timer.GetCompletionTime () - TimerManager.GetServerTimeSeconds ();
-        bool fastFinish = Player.GetCurrentPlayer ().CheckInstantFinish (unadjustedRemainingTime);
-        bool validFastFinish = bt != BoostType.ProductionQueue && bt != BoostType.Mission;
-
-        if (fastFinish && validFastFinish)
+        if (CanFreeComplete (unadjustedRemainingTime))
         {
-            var task = new InstantFinishTask (boostable);
+            // The look goes out before the task runs, so a quick second click finds the button off
+            // and a new timer set on this panel meanwhile keeps its own look.
+            ShowFreeComplete (false);
+            var task = new InstantFinishTask (GameTimer.GetBoostable (timer));
             if (task.Execute ())
             {
                 return;
             }
         }
+
+        RefreshTimer ();
     }
 
 
